When the hero can't afford a bribe, the bribe options at a bandit hideout disappear: the entry point itself and the 10000-gold option. Players can't tell the bribe path exists or how much it costs. Unaffordable bribes should stay in the menu, greyed out, with a tooltip giving the price and how much gold is missing. Hideouts targeted by a quest should still hide the options completely.

Every bribe option, and the "Try to bribe" entry on hideout_place, uses money_check through money_check_1000 or money_check_10000. That method first scans the quests for a _targetHideout that matches the current settlement and returns false on a match. Otherwise it sets the Bribe leave icon and returns whether Hero.MainHero.Gold >= gold. Because false from a menu condition hides the option, a poor hero and a quest-protected hideout look exactly the same: the option is simply absent. The entry comment says this openly, that the entry appears only when the cheapest bribe is affordable. A player with 600 gold has no way to learn the mod offers a bribe at all. A player with 5000 gold opens the submenu and never sees the 10000-gold sponsorship.

Bannerlord's MenuCallbackArgs already handles this case through IsEnabled and Tooltip. An option whose condition returns true but sets IsEnabled to false is drawn disabled, and the tooltip explains why. So I keep the two reasons apart. The quest match still returns false, because that option must stay hidden so bribing cannot bypass the quest. A gold shortfall instead returns true, sets IsEnabled to false, and attaches a TextObject with the required amount and the difference. I considered leaving the option enabled and letting the click-time check in bribe print "Not enough gold!". That would let players click a button that can only fail, and the message gives no amount. The disabled state is clearer.

Concrete values: with 600 gold, the 1000-gold entry used to return false and vanish. Now it returns true, is disabled, and the tooltip has GOLD_NEEDED 1000 and GOLD_MISSING 400. With 5000 gold, the two 1000-gold options are enabled as before. The 10000-gold option used to be hidden and now shows disabled with 5000 missing. With 1500 gold and a quest that targets this hideout, everything returns false and stays hidden, the same as today.

Because money_check also guards the top-level entry, a hero under 1000 gold now sees "Try to bribe" disabled instead of not at all. That is intended, and the entry comment has to say so. The summary on money_check, which says the options show only with enough gold, has to change too. The click-time check in bribe stays, since gold can change between drawing the menu and clicking. Its comment claims the condition only decides visibility, so I reword it. The Bribe icon is still set only after the quest scan passes. The tooltip is a new localised string in the file's "{=id}" style, with SetTextVariable on the TextObject for the two numbers.

A test should pin down three cases. A matching quest still returns false. Gold equal to the price returns true with IsEnabled left true. Gold one short returns true with IsEnabled false and GOLD_MISSING 1.

@@ -28,8 +28,8 @@
 
         private void OnSessionLaunched(CampaignGameStarter campaignGameSystemStarter)
         {
-            // The entry uses the 1000-gold check, so it appears only when the cheapest bribe is
-            // affordable and no quest targets this hideout.
+            // The entry uses the 1000-gold check, so it is hidden when a quest targets this
+            // hideout and shown disabled, with a tooltip, when the cheapest bribe is unaffordable.
             campaignGameSystemStarter.AddGameMenuOption(
                 "hideout_place", 
                 "tornado_hideout_place_bribe",
@@ -62,8 +62,8 @@
         {
             return new GameMenuOption.OnConsequenceDelegate((f) =>
             {
-                // Gold is checked again at click time, because the menu condition only decides
-                // whether the option is shown.
+                // Gold is checked again at click time, because the menu condition is evaluated
+                // when the menu is drawn and gold may have changed since.
                 if (Hero.MainHero.Gold < gold)
                 {
                     TornadoUtils.Print("{=ff2edf0b}Not enough gold!");
@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Hides the bribe options for any hideout that an active quest targets, so bribing cannot
-        /// bypass that quest; otherwise it shows them when the hero has at least the given gold.
+        /// bypass that quest; otherwise it shows them, disabled with a tooltip naming the price and
+        /// the missing amount when the hero has less than the given gold.
         /// </summary>
         private bool money_check(MenuCallbackArgs args, int gold)
         {
@@ -177,7 +178,17 @@
             // The Bribe icon is set only after the quest scan passes; a matching quest returns
             // false before it is set.
             args.optionLeaveType = GameMenuOption.LeaveType.Bribe;
-            return Hero.MainHero.Gold >= gold;
+            // An unaffordable option stays in the menu but greyed out, so the player still learns
+            // that the bribe exists and how much gold it needs.
+            if (Hero.MainHero.Gold < gold)
+            {
+                TextObject tooltip = new TextObject("{=6d0c1f3a}You need {GOLD_NEEDED} gold, {GOLD_MISSING} more than you have.");
+                tooltip.SetTextVariable("GOLD_NEEDED", gold);
+                tooltip.SetTextVariable("GOLD_MISSING", gold - Hero.MainHero.Gold);
+                args.IsEnabled = false;
+                args.Tooltip = tooltip;
+            }
+            return true;
         }
         private bool money_check_1000(MenuCallbackArgs args)
         {
